The drivers-out list on the schedule screen always shows every registered driver without an entry in the selected round, with all race classes mixed together. Filling races one class at a time means hunting through drivers who don't belong there.

Let the operator narrow the list to one of the event's race classes and go back to everyone in one step. The choice should survive list refreshes, even once that class is fully seeded, and lapse on leaving the screen. The operator must be able to tell how many drivers are hidden. With no class chosen, the list stays as it is today.

RefreshDriversOut builds the drivers-out list from the event's registrations, drops those already seeded into the round, and puts a view model for each remaining one straight into the collection the view binds to. The race class is looked up for every registration and handed to the ScheduleDriverViewModel, but nothing on the schedule uses it to decide who is shown. The information needed to narrow the list is already in hand at the moment the list is built, and then it is lost to this class.

The cause is that one collection plays two roles: it is both the full set of unseeded drivers and the set on display. As long as those are the same thing, any narrowing would have to throw drivers away and read them again later. So I separate them. A private list, _driversOut, holds every unseeded driver together with the LID of the class, and ScheduleDriverViewModels becomes the part of it that matches the chosen class. The public collection stays the same instance, so existing bindings to it keep working.

I pair the class LID with the view model in a tuple instead of asking the ScheduleDriverViewModel for its class. Whether that type exposes the class in a usable form would have to be checked, and the schedule already has the RaceClass at the point of construction. This keeps the feature inside the schedule and asks nothing new of the driver view model.

A simpler route would be to remember the class and call RefreshDriversOut whenever it changes, with one more condition on the registrations. That works, but every change of the choice would repeat the registration, driver and class queries and build all the view models again, only to hide some of them. Filtering in memory avoids that, and it also makes dropping the choice on leaving the screen free of database reads.

The next question is which classes to offer. Today the classes are fetched only for the unseeded registrations. If I offered just those, a class would vanish from the choices as soon as its last driver is seeded, and the list would jump back to everyone in the middle of the work. I would rather show an empty list, because that is precisely the sign that the class is done. So the registrations are read into a list first, the unseeded ones are taken from it, and the class query covers all registered ones. It is still a single batch call, only with possibly more LIDs in it.

Take an event with registrations 1 to 5, where 1, 2 and 3 are in class 10 and 4 and 5 are in class 20, and registration 1 already has an entry in the round. The present code shows 2, 3, 4 and 5, and there is no way to see less. With the new code and no class chosen, the list is again 2, 3, 4 and 5 in the same order, with 0 hidden. With class 20 chosen it shows 4 and 5, and the hidden count is 2.

Now suppose 4 and 5 are seeded as well and the list is refreshed. The old class query would return only class 10. The new one asks for both, so class 20 is still on offer and still chosen, the list is empty, and the hidden count of 2 tells the operator that drivers 2 and 3 are still out. Without that count, an empty list could be mistaken for a complete round, which is why I don't leave it out.

RemoveScheduleDriverFromList needs the same care. It takes a driver out of the displayed collection only, which is enough while that collection is the whole truth. Once there is a full list behind it, a driver removed only from the display would come back at the next change of class. In the example, with class 20 chosen and driver 4 removed, showing everyone must give 2, 3 and 5, not 2, 3, 4 and 5. So the driver leaves both lists. When a displayed driver goes, both lists shrink by one, so the hidden count keeps its value and needs no announcement.

The choice itself is stored as a LID and not as a RaceClass reference. Each refresh fetches the classes anew, so the objects are probably different instances each time, and a stored reference would then no longer be found among the choices. The getter looks the LID up in the current choices instead. If a refresh finds that the class is no longer among those of the event's registrations, for example after another event is selected, the LID is cleared and everyone is shown. A class nobody can see in the choices must not keep filtering.

There is a trap in how a bound selector behaves. When its item list is cleared, a two-way binding on the selected item writes null back into the view model. Replacing the choices during a refresh would then wipe the operator's choice every time. I guard against this with a flag that is set only while the choices are being replaced: the setter ignores writes during that time, and the selection is announced afterwards so the control picks up the matching new object. The flag surrounds nothing but the collection changes, so a failing query cannot leave it set.

With no event or no round, the method today clears the list and returns. The new code also empties the choices and the full list, but keeps the LID. A round selection can pass briefly through null while the rounds are being reloaded, and the choice should not be lost for that. With the full list empty, nothing is shown either way.

Getting back to everyone needs its own command. The choices are plain RaceClass objects, and a selector over them has no natural item meaning all classes; a made-up RaceClass in the list would risk being taken for a real one. The command follows the lazy CommandStub pattern already used for the bracket export and simply sets the selection to null. NavigateAway does the same, next to closing the create-round panel and dropping the locked column, so a forgotten choice does not hide drivers on the next visit.

For callers the contract stays as it is. ScheduleDriverViewModel calls RefreshDriversOut on the schedule, and that call still takes no arguments and still rebuilds the list; it now respects the chosen class. The view has to bind a selector, a button and the count before an operator can use any of this, and until then the list behaves as before, because the choice starts out empty.

A test should pin down that the list without a choice equals today's list in content and order, and that choosing a class gives only its drivers with the right hidden count. It should also cover a refresh that keeps the choice, including for a fully seeded class, and a null write arriving while the choices are replaced. Finally, a removed driver must stay gone after showing everyone, and NavigateAway must reset the choice.

@@ -57,6 +57,20 @@
         private float _scaleX;
         private float _scaleY;
 
+        /// <summary>
+        /// Every unseeded driver with the LID of its race class. ScheduleDriverViewModels shows the
+        /// part of this list that matches the chosen class.
+        /// </summary>
+        private List<(long RaceClassLID, ScheduleDriverViewModel ScheduleDriverViewModel)> _driversOut;
+        private ObservableCollection<RaceClass> _driversOutRaceClasses;
+        /// <summary>
+        /// The choice is kept by LID, because each refresh fetches the race classes again. Null
+        /// shows all classes.
+        /// </summary>
+        private long? _driversOutRaceClassLID;
+        private bool _isReplacingDriversOutRaceClasses;
+
+        private CommandStub _showAllDriversOutCommand;
         private CommandStub _createRoundCommand;
         private CommandStub _reorderCommand;
         private CommandStub _exportBracketToPNGCommand;
@@ -76,6 +90,8 @@
             _rounds = new ObservableCollection<Round>();
             _allScheduleRaceViewModels = new ObservableCollection<ScheduleRaceViewModel>();
             _scheduleDriverViewModels = new ObservableCollection<ScheduleDriverViewModel>();
+            _driversOut = new List<(long RaceClassLID, ScheduleDriverViewModel ScheduleDriverViewModel)>();
+            _driversOutRaceClasses = new ObservableCollection<RaceClass>();
 
             _isSetupFlyoutVisible = true;
             _roundOptionsVisible = true;
@@ -154,9 +170,39 @@
         public ObservableCollection<ScheduleRaceViewModel> ScheduleRaceViewModels { get { return _allScheduleRaceViewModels; } }
 
         /// <summary>
-        /// Registered drivers of the event with no entry in the selected round.
+        /// Registered drivers of the event with no entry in the selected round, narrowed to the
+        /// chosen race class when there is one.
         /// </summary>
         public ObservableCollection<ScheduleDriverViewModel> ScheduleDriverViewModels { get { return _scheduleDriverViewModels; } }
+
+        /// <summary>
+        /// The race classes of all registered drivers, including classes that are fully seeded.
+        /// </summary>
+        public ObservableCollection<RaceClass> DriversOutRaceClasses { get { return _driversOutRaceClasses; } }
+
+        /// <summary>
+        /// The race class the drivers-out list is narrowed to, or null for all classes.
+        /// </summary>
+        public RaceClass DriversOutRaceClassSelected
+        {
+            get { return _driversOutRaceClasses.FirstOrDefault(x => x.LID == _driversOutRaceClassLID); }
+            set
+            {
+                // A bound selector writes null while its items are being replaced, and that must
+                // not drop the choice.
+                if (_isReplacingDriversOutRaceClasses || _driversOutRaceClassLID == value?.LID)
+                    return;
+
+                _driversOutRaceClassLID = value?.LID;
+                NotifyPropertyChanged("DriversOutRaceClassSelected");
+                FilterDriversOut();
+            }
+        }
+
+        /// <summary>
+        /// The number of unseeded drivers that the chosen race class keeps out of the list.
+        /// </summary>
+        public int DriversOutHiddenCount { get { return _driversOut.Count - _scheduleDriverViewModels.Count; } }
 
         public ScheduleRaceViewModel LockedColumnScheduleRaceViewModel
         {
@@ -283,6 +329,24 @@
             IsReportsFlyoutVisible = false;
         }
 
+        public ICommand ShowAllDriversOutCommand
+        {
+            get
+            {
+                if (_showAllDriversOutCommand == null)
+                {
+                    _showAllDriversOutCommand = new CommandStub();
+                    _showAllDriversOutCommand.OnExecuting += showAllDriversOutCommand_OnExecuting;
+                }
+                return _showAllDriversOutCommand;
+            }
+        }
+
+        private void showAllDriversOutCommand_OnExecuting(object parameter)
+        {
+            DriversOutRaceClassSelected = null;
+        }
+
         public ICommand ExportBracketToPNGCommand
         {
             get
@@ -329,8 +393,10 @@
 
         public void NavigateAway()
         {
-            // Leaving the screen closes the create-round panel and drops the locked column.
+            // Leaving the screen closes the create-round panel, shows all classes in the
+            // drivers-out list again and drops the locked column.
             HideCreateRound();
+            DriversOutRaceClassSelected = null;
             LockedColumnScheduleRaceViewModel = null;
         }
 
@@ -429,23 +495,26 @@
         /// </summary>
         public void RefreshDriversOut()
         {
-            // The list is cleared first, so the early return below leaves it empty when there is
-            // no event or round.
-            _scheduleDriverViewModels.Clear();
+            _driversOut.Clear();
 
             if (ScoringEngineGlobal.SelectedEvent == null || _roundSelected == null)
+            {
+                // With no event or round the list and the class choices are empty. The chosen LID
+                // stays, so the choice applies again once a round is selected.
+                ShowDriversOut(new List<RaceClass>());
                 return;
+            }
 
             // These are the registrations that have an entry in any race of the selected round,
             // matched by registration and not by driver.
             HashSet<long> seededEventRegistrationLIDs = _allScheduleRaceViewModels.SelectMany(x => x.ScheduleRaceEntryViewModels).Select(x => x.EventRegistrationLID).ToHashSet();
-            List<EventRegistration> eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEvent(ScoringEngineGlobal.SelectedEvent.LID)
-                .Where(x => !seededEventRegistrationLIDs.Contains(x.LID)).ToList();
-
-            // Drivers and classes are fetched in two batch calls for all unseeded registrations,
-            // then matched in memory.
+            List<EventRegistration> registeredEventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEvent(ScoringEngineGlobal.SelectedEvent.LID).ToList();
+            List<EventRegistration> eventRegistrations = registeredEventRegistrations.Where(x => !seededEventRegistrationLIDs.Contains(x.LID)).ToList();
+
+            // Drivers are fetched for the unseeded registrations and classes for all registered
+            // ones, in two batch calls, so a fully seeded class can still be chosen.
             List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrations.Select(x => x.LID).ToList());
-            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(eventRegistrations.Select(x => x.RaceClassLID).Distinct().ToList());
+            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(registeredEventRegistrations.Select(x => x.RaceClassLID).Distinct().ToList());
 
             foreach (EventRegistration eventRegistration in eventRegistrations)
             {
@@ -455,12 +524,44 @@
                 if (driver == null || raceClass == null)
                     continue;
 
-                _scheduleDriverViewModels.Add(new ScheduleDriverViewModel(this, eventRegistration, driver, raceClass));
-            }
+                _driversOut.Add((raceClass.LID, new ScheduleDriverViewModel(this, eventRegistration, driver, raceClass)));
+            }
+
+            // A chosen class that the event no longer has must not go on hiding drivers.
+            if (!raceClasses.Any(x => x.LID == _driversOutRaceClassLID))
+                _driversOutRaceClassLID = null;
+
+            ShowDriversOut(raceClasses);
+        }
+
+        /// <summary>
+        /// Replaces the race classes on offer, keeps the chosen one and fills the list for it.
+        /// </summary>
+        private void ShowDriversOut(List<RaceClass> raceClasses)
+        {
+            _isReplacingDriversOutRaceClasses = true;
+            _driversOutRaceClasses.Clear();
+            foreach (RaceClass raceClass in raceClasses)
+                _driversOutRaceClasses.Add(raceClass);
+            _isReplacingDriversOutRaceClasses = false;
+
+            NotifyPropertyChanged("DriversOutRaceClassSelected");
+            FilterDriversOut();
+        }
+
+        private void FilterDriversOut()
+        {
+            _scheduleDriverViewModels.Clear();
+            foreach (var driverOut in _driversOut.Where(x => _driversOutRaceClassLID == null || x.RaceClassLID == _driversOutRaceClassLID))
+                _scheduleDriverViewModels.Add(driverOut.ScheduleDriverViewModel);
+
+            NotifyPropertyChanged("DriversOutHiddenCount");
         }
 
         public void RemoveScheduleDriverFromList(ScheduleDriverViewModel scheduleDriverViewModel)
         {
+            // The driver leaves the full list too, so a change of class does not bring it back.
+            _driversOut.RemoveAll(x => x.ScheduleDriverViewModel == scheduleDriverViewModel);
             _scheduleDriverViewModels.Remove(scheduleDriverViewModel);
         }
 
